Every disk encryption status query creates a PowerShell pipeline object, and nothing in this class ever releases it. These queries run verbose by default, so each finished call leaves its pipeline, stream buffers included, for the garbage collector. A service polling many nodes on one long-lived runspace piles these up.

Each Get call should release its pipeline once it finishes, whether it succeeds or throws, and a command that fails while being built should not be left behind either. Results, parameters sent and exceptions must stay as they are, the runspace must stay open, and a command handed out by BuildGetCommand must remain usable by its caller, who should be told to dispose it.

The three Get wrappers all have the same shape. Each calls BuildGetCommand with its own combination of arguments, keeps the result in a local named ps, passes it to Invoke, and returns whatever InterpretPowerShellResults makes of the collection. PowerShell implements IDisposable, and none of these methods disposes it. Once the method returns, the local is gone and nobody outside has a reference with which to clean up, so the wrapper is the only place that can sensibly do it.

The cost is not dramatic for one call, but it recurs on every call. A PowerShell instance owns its stream collections and the state of its last invocation, and some of that can sit on wait handles. BuildGetCommand turns a null Verbose into true, and all the wrappers pass null, so verbose output is requested on each of these calls and the verbose stream is likely to have something in it. The garbage collector gets there eventually, but a process that polls encryption status on a timer should not depend on when that happens.

Take the plain listing with Node set to a single entry, "node1", and everything else left out. Today BuildGetCommand yields a pipeline with Node and the bare Verbose switch, Invoke runs it, the results are converted, and the pipeline is abandoned undisposed. With the new lines the same two parameters go out and the same conversion is returned, but ps is disposed as control leaves the using block. A thousand such calls abandon a thousand undisposed pipelines at present and none afterwards.

The template variant with a retry count of 3 behaves likewise. The command carries Template, Verbose and ZapiRetryCount with the value 3, both before and after. If Invoke throws on that call, the present code loses the pipeline on the way out, whereas the using block disposes it and lets the same exception continue to the caller. The failure case matters as much as the success case, because a poller facing an unreachable controller probably fails again and again.

I prefer using in the wrappers to disposing inside Invoke. Invoke belongs to the base class and receives a PowerShell it did not create, so having it dispose its argument would surprise anyone who builds a command, runs it, and then wants to read its streams. The creator of the local is the natural owner. Whether the base class already disposes the object still has to be checked, but a second Dispose on a PowerShell is harmless, so the wrappers are safe either way.

Moving the disposal into BuildGetCommand for the normal path is not possible, since its whole purpose is to return a live command. Its documentation says a caller can still add to the command before invoking it, and that has to keep working. What the summary leaves unsaid is who cleans up. I add that the caller owns the returned object and should dispose it, and that doing so leaves the runspace open. That states an obligation which already exists without changing how the method is called.

There is one window in which BuildGetCommand itself is the owner: between PowerShell.Create and the return. If assigning the runspace or adding a parameter throws there, no caller ever receives the object, so no using block can help. I put those statements in a try whose catch disposes ps and rethrows with a bare throw, which keeps the original exception and its stack. This path is narrow, because adding parameters to a fresh command seldom fails, but without it the ownership rule would have a hole. A finally would be wrong here, because it would also dispose the command on success.

The conditions that decide which parameters are sent must come through untouched. Template is still added only when it is true, Verbose only when it ends up true, and ErrorAction and ZapiRetryCount only when they have values. The order of the additions is the same too. The cmdlet on the other side declares ByName as its default parameter set, so a stray or missing parameter could change how a call binds, and I want these statements moved inward and nothing more.

Disposing the pipeline must not close the runspace, since the object works in one supplied from outside and the next call needs it. PowerShell only disposes a runspace it created for itself. Here the runspace is assigned explicitly through the Runspace property, so it stays with whoever opened it, and several Get calls in a row on the same instance go on working.

The return type is IEnumerable, which raises the question of deferred conversion. If InterpretPowerShellResults is an iterator, its body runs only when the caller enumerates, after ps has been disposed. That is still fine, because it is given results, a Collection of PSObject that Invoke has already filled, and not the pipeline. I keep the conversion inside the using block so that an eager implementation runs while the pipeline is alive. The one thing to confirm is that the base class does not hold on to the PowerShell to read its streams later.

BuildGetCommand is virtual, so a subclass could in principle return a command it means to keep and reuse. The wrappers would now dispose that one. I consider this an unlikely design, since the method is named and documented as building a command, and a reused command would accumulate parameters anyway. It is still worth a quick search for overrides before this goes in.

A test can subclass the proxy, override BuildGetCommand to call the base and remember the returned object, and then run each of the three wrappers against a local runspace that defines a stub function with the cmdlet's name. Afterwards, using the remembered object should raise ObjectDisposedException while the runspace state is still Opened. The same check should hold when the stub throws, with the exception reaching the caller. Another case should call BuildGetCommand directly and confirm that its result still accepts a further parameter and runs, and one should compare the bound parameters to pin down that the set sent is unchanged.

@@ -2,9 +2,9 @@
  * Wraps the Get-NcDiskEncryptStatus cmdlet so .NET callers can run it in a given runspace and
  * receive typed DiskEncryptShowStatusInfo results. BuildGetCommand turns nullable arguments into a
  * PowerShell pipeline, adding each parameter only when its argument is set. Each Get variant fills
- * in one fixed combination of parameters before invoking that pipeline. Running the pipeline and
- * converting the returned PSObjects are left to the base class through Invoke and
- * InterpretPowerShellResults.
+ * in one fixed combination of parameters, invokes that pipeline and disposes it before returning.
+ * Running the pipeline and converting the returned PSObjects are left to the base class through
+ * Invoke and InterpretPowerShellResults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Builds the command without running it; the returned PowerShell is bound to the runspace
-        /// given to the constructor, so a caller can still add to it before invoking.
+        /// given to the constructor, so a caller can still add to it before invoking. The caller
+        /// owns the returned PowerShell and should dispose it when done with it; disposing it
+        /// leaves the runspace open.
         /// </summary>
         public virtual PowerShell BuildGetCommand(
             [Optional] string[] Node,
@@ -43,20 +45,27 @@
             if (!Verbose.HasValue) Verbose = true;
 
             PowerShell ps = PowerShell.Create();
-            ps.Runspace = runspace;
-            ps.AddCommand("Get-NcDiskEncryptStatus");
-            if (Node != null) ps.AddParameter("Node", Node);
-            // Template is a switch: it is added bare only for true, so both false and null leave
-            // it off.
-            if (Template.HasValue && Template.Value) ps.AddParameter("Template");
-            if (Query != null) ps.AddParameter("Query", Query);
-            if (Attributes != null) ps.AddParameter("Attributes", Attributes);
-            if (Controller != null) ps.AddParameter("Controller", Controller);
-            if (Verbose.HasValue && Verbose.Value) ps.AddParameter("Verbose");
-            // ErrorAction and ZapiRetryCount go through only when set, so the cmdlet's own
-            // defaults apply otherwise.
-            if (ErrorAction.HasValue) ps.AddParameter("ErrorAction", ErrorAction);
-            if (ZapiRetryCount.HasValue) ps.AddParameter("ZapiRetryCount", ZapiRetryCount);
+            try {
+                ps.Runspace = runspace;
+                ps.AddCommand("Get-NcDiskEncryptStatus");
+                if (Node != null) ps.AddParameter("Node", Node);
+                // Template is a switch: it is added bare only for true, so both false and null
+                // leave it off.
+                if (Template.HasValue && Template.Value) ps.AddParameter("Template");
+                if (Query != null) ps.AddParameter("Query", Query);
+                if (Attributes != null) ps.AddParameter("Attributes", Attributes);
+                if (Controller != null) ps.AddParameter("Controller", Controller);
+                if (Verbose.HasValue && Verbose.Value) ps.AddParameter("Verbose");
+                // ErrorAction and ZapiRetryCount go through only when set, so the cmdlet's own
+                // defaults apply otherwise.
+                if (ErrorAction.HasValue) ps.AddParameter("ErrorAction", ErrorAction);
+                if (ZapiRetryCount.HasValue) ps.AddParameter("ZapiRetryCount", ZapiRetryCount);
+            }
+            catch {
+                // The caller never receives a half-built command, so it has to be released here.
+                ps.Dispose();
+                throw;
+            }
 
             return ps;
         }
@@ -70,17 +79,18 @@
 
             // Node, Attributes, Controller and the retry count pass through, while Query and
             // Template stay null, so this call uses the plain listing form.
-            PowerShell ps = this.BuildGetCommand(Node: Node, 
+            using (PowerShell ps = this.BuildGetCommand(Node: Node, 
                 Template: null, 
                 Query: null, 
                 Attributes: Attributes, 
                 Controller: Controller, 
                 Verbose: null, 
                 ErrorAction: null, 
-                ZapiRetryCount: ZapiRetryCount);
-             
-            Collection<PSObject> results = Invoke(ps);
-            return (this.InterpretPowerShellResults<DiskEncryptShowStatusInfo>(results));
+                ZapiRetryCount: ZapiRetryCount)) {
+
+                Collection<PSObject> results = Invoke(ps);
+                return (this.InterpretPowerShellResults<DiskEncryptShowStatusInfo>(results));
+            }
         }
  
         // Get with the Template switch
@@ -90,17 +100,18 @@
 
             // Only Template is forced on, with Controller and the retry count passed through;
             // Node, Query and Attributes are left null and omitted.
-            PowerShell ps = this.BuildGetCommand(Node: null, 
+            using (PowerShell ps = this.BuildGetCommand(Node: null, 
                 Template: true, 
                 Query: null, 
                 Attributes: null, 
                 Controller: Controller, 
                 Verbose: null, 
                 ErrorAction: null, 
-                ZapiRetryCount: ZapiRetryCount);
-             
-            Collection<PSObject> results = Invoke(ps);
-            return (this.InterpretPowerShellResults<DiskEncryptShowStatusInfo>(results));
+                ZapiRetryCount: ZapiRetryCount)) {
+
+                Collection<PSObject> results = Invoke(ps);
+                return (this.InterpretPowerShellResults<DiskEncryptShowStatusInfo>(results));
+            }
         }
  
         // Get by query
@@ -112,17 +123,18 @@
 
             // Query is the one required argument here, but if it is null BuildGetCommand omits it
             // and the call becomes an unfiltered get.
-            PowerShell ps = this.BuildGetCommand(Node: null, 
+            using (PowerShell ps = this.BuildGetCommand(Node: null, 
                 Template: null, 
                 Query: Query, 
                 Attributes: Attributes, 
                 Controller: Controller, 
                 Verbose: null, 
                 ErrorAction: null, 
-                ZapiRetryCount: ZapiRetryCount);
-             
-            Collection<PSObject> results = Invoke(ps);
-            return (this.InterpretPowerShellResults<DiskEncryptShowStatusInfo>(results));
+                ZapiRetryCount: ZapiRetryCount)) {
+
+                Collection<PSObject> results = Invoke(ps);
+                return (this.InterpretPowerShellResults<DiskEncryptShowStatusInfo>(results));
+            }
         }
     }
 }
